On systems where the multilingual title path is active, a form derived from FrameworkForm cannot tell anyone its own title. Text reads back as a single space, later title changes raise no notification, and nothing asks the title bar to repaint, so an old caption or icon layout can linger. We want code to be able to read the real title on every platform, be told whenever it changes, and have a visible title bar follow changes to the title or the icon setting promptly. Text must keep returning what it returns today, and setting it from another thread must keep working.

The Text setter has two branches. When _fontUtil.IsValid is true, Windows is given a single space and the caller's value goes into the private field _savedFormTitle. Otherwise the value goes straight to base.Text. The getter returns base.Text in both cases, so on the first branch the real title goes in and never comes out again. The comment in the setter admits as much.

Take a form whose title is set to "Revisions" and then to "Revisions (2)". With the utility valid, Text reads " " after both assignments. The first assignment changes base.Text from empty to a space, so TextChanged fires once. The second assigns a space over a space, which Windows Forms treats as no change, so TextChanged stays silent although the title is different. With the utility not valid, the same two assignments read back exactly and raise TextChanged twice.

The same short circuit has a visual cost. An ordinary title change sends the window a set-text message, and Windows redraws the caption in response. On the multilingual branch the second assignment sends nothing, so the new title waits in the field until some unrelated message gives WndProc a chance to draw it. HasIconOnTitleBar has a similar gap: it is an auto property handed to the drawing utility, and changing it prompts no redraw at all.

The obvious repair would be to make the Text getter return _savedFormTitle. I decide against it. The base setter compares the incoming value with the virtual Text property to decide whether anything has changed. If Text returned "Revisions", assigning a space would always look like a change and would send the window a message. WndProc can assign Text again from inside message handling, so that could turn into endless re-entry. Text returning a space is what stops the cycle today, and existing readers of Text keep the value they already get.

So the real title gets its own read-only property, FormTitle. It returns _savedFormTitle when the utility is valid and base.Text otherwise, so a caller need not know which branch is in force. After "Revisions (2)" it gives "Revisions (2)" on both branches, while Text still gives " " on the multilingual one. Assignment stays with Text, because a second way to set the title would only raise questions about which one wins.

For notification I considered calling OnTextChanged by hand whenever the stored title changes. That would give existing TextChanged subscribers calls they do not receive today, and any of them reading Text would still find a space. A separate FormTitleChanged event is clearer: it concerns the real title and behaves the same on both branches. The setter takes FormTitle before the assignment and compares it afterwards, so one comparison covers both. Setting "Revisions" twice raises the event once.

The order inside the multilingual branch matters too. At present the space is assigned before the field is updated, so a TextChanged handler running during the first assignment would find the previous title, an empty string, in FormTitle. Storing the title first means the handler already finds "Revisions". The window may then process the set-text message with the new title in place, which is the state every later message sees anyway.

WndProc pushes the saved title back through Text when the utility reports that it did not handle a message. That assignment must not count as a title change, or each such message could request a repaint, which produces more messages. Because the setter compares titles, pushing back "Revisions" over "Revisions" only puts the space back. The code in WndProc can stay as it is; its comment should say why the push-back is quiet.

Null deserves a decision. Text accepts null today and the field then holds null, which WndProc tolerates through String.IsNullOrEmpty. A public FormTitle returning null on one branch and an empty string on the other would be a trap, so the setter stores an empty string instead. WndProc skips custom drawing for either value, so nothing else shifts. Clearing a title now also requests a repaint, which lets Windows redraw the caption with just the space instead of leaving the old words there.

For the repaint, UpdateStyles is the managed candidate. It reapplies the window styles and raises StyleChanged, neither of which has anything to do with a title. Invalidate reaches only the client area. RedrawWindow from user32 with the frame flag asks for precisely what is needed, and the no-children flag spares the child controls. It is a direct Windows dependency, but it is reached only when the utility is valid and a handle exists, so a form that is never shown does not touch it. The utility probably draws the title when the non-client area is painted; that is worth confirming by eye on a multilingual system.

Threading is the delicate part. The comment beside the space says it is there to avoid a cross-thread exception: once the window text is a space, another thread can assign Text without touching the handle in a checked way. A naive repaint would read Handle on the calling thread and could bring that exception back. RefreshTitleBar therefore checks InvokeRequired and posts itself with BeginInvoke, then checks IsHandleCreated again when it runs, since the form may have closed meanwhile. FormTitleChanged is raised on whichever thread assigned the title, and its documentation says so.

HasIconOnTitleBar needs a backing field so that its setter can see a real change. Moving it from false to true on an open form asks for the same repaint. Setting it to the value it already has does nothing, and setting it before the handle exists only stores the value, as now. On the branch where Windows draws the title itself, the setting plays no part in that drawing, so no repaint is requested there.

Several dialogs derive from this class, among them the file, folder and revision dialogs in the librarian, and they go on assigning and reading Text as before. The new members are additions. A derived form that already declares a FormTitle of its own would get a hiding warning, so the subclasses still have to be checked for that name; I choose it over plain Title because a file dialog is more likely to use the shorter one.

Tests should pin down FormTitle after assigning "Revisions", after assigning null, and after two different titles, together with the number of FormTitleChanged calls: one per distinct change and none for a repeated value. Where the utility is valid, a test should also hold Text to a single space and check that FormTitle is already new inside the first TextChanged. A further case should assign a second title from a worker thread on a shown form and expect no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Seagull.Framework.Controls
@@ -7,6 +9,7 @@
     /// Seagull-specific implementation of the Form class.
     /// The change is that the Text property is ignored and changes to it are stored but not displayed, because Windows will display the form title using the system font.
     /// By ignoring the form title, it enables us to render the title ourselves using the proper font and thus display it correctly in multilingual environments.
+    /// Code that needs the real title reads FormTitle, and listens to FormTitleChanged to follow it.
     /// </summary>
     public class FrameworkForm : Form
     {
@@ -35,11 +38,12 @@
         /// base.Text then holds a single space.
         /// </summary>
         private String _savedFormTitle = String.Empty;  // This variable holds the form title - it's not displayed.
+        private bool _hasIconOnTitleBar;    // Backing field, so that a real change can be told from a repeated value
 
         public FrameworkForm()
         {
-            // Created before InitializeComponent because both the Text setter and WndProc
-            // dereference _fontUtil.
+            // Created before InitializeComponent because the Text setter, FormTitle and WndProc
+            // all dereference _fontUtil.
             _fontUtil = new Seagull.Framework.Utility.MultilingualFontChangeUtility(this);
             InitializeComponent();
         }
@@ -49,13 +53,45 @@
         /// </summary>
         public bool HasIconOnTitleBar
         {
-            get;
-            set;
+            get
+            {
+                return _hasIconOnTitleBar;
+            }
+
+            set
+            {
+                if (_hasIconOnTitleBar == value)
+                    return;
+
+                _hasIconOnTitleBar = value;
+                RefreshTitleBar();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the real title of the form has changed, on the thread that assigned it.
+        /// </summary>
+        /// <remarks>
+        /// TextChanged can't be used for this, because Text stays a single space while the multilingual path is active.
+        /// </remarks>
+        public event EventHandler FormTitleChanged;
+
+        /// <summary>
+        /// The real title of the form, whoever draws it.  It is never null.
+        /// Set it through the Text property.
+        /// </summary>
+        [Browsable(false)]
+        public string FormTitle
+        {
+            get
+            {
+                return _fontUtil.IsValid ? _savedFormTitle : base.Text;
+            }
         }
 
         /// <summary>
         /// We don't want our window using the default title font.  This'll fail
-        /// for multilingual support.
+        /// for multilingual support.  Read FormTitle to get the title that was set.
         /// </summary>
         public override string Text
         {
@@ -66,16 +102,25 @@
 
             set
             {
+                string previousTitle = FormTitle;
+
                 // When the utility is valid, Windows gets only a space to draw and the real title
                 // is kept for custom drawing. The getter then returns that space, not the value
                 // that was set.
                 if (_fontUtil.IsValid)
                 {
+                    // Stored first, so a TextChanged handler already finds the new title in FormTitle.
+                    _savedFormTitle = value ?? String.Empty;
                     base.Text = " ";   // space is to fit cross thread exception issue.
-                    _savedFormTitle = value;
                 }
                 else // Windows XP platform uses base.Text directly which conforms Windows UI guideline
                     base.Text = value;
+
+                if (FormTitle != previousTitle)
+                {
+                    RefreshTitleBar();
+                    OnFormTitleChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -94,6 +139,38 @@
         }
 
         /// <summary>
+        /// Raises the FormTitleChanged event.
+        /// </summary>
+        protected virtual void OnFormTitleChanged(EventArgs e)
+        {
+            EventHandler handler = FormTitleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Asks Windows to repaint the title bar, so that the custom title is drawn again.
+        /// </summary>
+        /// <remarks>
+        /// Only needed on the multilingual path. There the window text stays a space, so Windows
+        /// doesn't notice that the title has changed.
+        /// </remarks>
+        private void RefreshTitleBar()
+        {
+            if (!_fontUtil.IsValid || !this.IsHandleCreated)
+                return;
+
+            // The title may be set from another thread, which must not touch our handle.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshTitleBar));
+                return;
+            }
+
+            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME | RDW_NOCHILDREN);
+        }
+
+        /// <summary>
         /// Callback to process messages that are passed to currently active window.
         /// </summary>
         /// <param name="message">Current Windows message sent to window with the specified handle.</param>
@@ -107,6 +184,7 @@
             {
                 // When the utility reports it did not handle the message, the saved title is
                 // pushed back through Text. The setter stores it again and shows only a space.
+                // The title is unchanged, so this neither repaints nor raises FormTitleChanged.
                 if (!_fontUtil.WndProcChangeTitleFontForMultilingualPlatforms(message, this, _savedFormTitle, this.HasIconOnTitleBar))
                     Text = _savedFormTitle;
             }
@@ -144,6 +222,15 @@
             _parentWindowTrackingNotifier.UnSet(this.Handle);
             base.OnFormClosed(e);
         }
+
+        // Flags for RedrawWindow: repaint the window with its frame, but not its child controls.
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_NOCHILDREN = 0x0040;
+        private const uint RDW_FRAME = 0x0400;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
         private void InitializeComponent()
         {
